Two places decide separately whether content controls show the same fact, and they disagree when one mapping's context id is null and another's is empty. Switching the relation on aligns such controls, but later input does not carry over. Both should follow one rule, treating null and empty alike, so related controls stay equal.

The idea of "the same fact" is written out twice. Update groups the mappings by a string built from EleName, a bar and ContextId, with a null ContextId counted as empty. SyncRelated compares EleName and ContextId directly with ==, so null and the empty string are different contexts there. Nothing ties the two expressions together, and they have already drifted apart. Since SyncRelated is what input validation calls while the relation is on, the gap would show up during ordinary editing.

Take two mappings for element "Revenue", one with a null ContextId and one with "". In Update both give the key "Revenue|", so switching on aligns them. In SyncRelated null == "" is false, so a new value typed in the first never reaches the second. With a shared key both sides give "Revenue|" and the value is copied. For "Revenue" with contexts "c1" and "c2" the keys are "Revenue|c1" and "Revenue|c2", and the controls stay independent in both paths.

I make the grouping key the single definition, because GroupBy needs a key anyway and the tolerant reading of a missing context is the one that switching on already applies. A pairwise comparison helper would serve SyncRelated but leave Update with its own expression. The bar stays as separator; a name containing one could in theory collide, but element names probably never do, and Update already accepts that. While there, I let GroupBy produce the controls themselves, so the lookup from mapping to control is no longer repeated for finding the source and for the targets. Mapping order within a group is kept, so the first control holding a value still wins.

In SyncRelated the fact is still tested before ContainsKey, and controls absent from the document are still skipped. A test should pin down that a null and an empty context are synchronised by SyncRelated as well as by Update, and that differing contexts are not.

@@ -50,12 +50,14 @@
             var ccs = WordHelper.GetAllContentControlsDic(wordDoc);
             using (new TurnOffContentControlAddFobidden())
             {
-                foreach (var group in xbrlMapping.ItemMappings.Where(m => ccs.ContainsKey(m.CCid)).GroupBy(m => m.EleName + "|" + (m.ContextId ?? "")))
+                foreach (var group in xbrlMapping.ItemMappings
+                    .Where(m => ccs.ContainsKey(m.CCid))
+                    .GroupBy(m => FactKey(m), m => ccs[m.CCid]))
                 {
-                    var source = group.Select(m => ccs[m.CCid]).FirstOrDefault(cc => XbrlUtils.GetCCValue(cc) != "");
+                    var source = group.FirstOrDefault(cc => XbrlUtils.GetCCValue(cc) != "");
                     if (source != null)
                     {
-                        Sync(source, group.Select(m => ccs[m.CCid]));
+                        Sync(source, group);
                     }
                 }
             }
@@ -72,10 +74,20 @@
                 return;
             }
             var ccs = WordHelper.GetAllContentControlsDic(wordDoc);
+            string fact = FactKey(mapping);
             var related = xbrlMapping.ItemMappings
-                .Where(m => m.EleName == mapping.EleName && m.ContextId == mapping.ContextId && ccs.ContainsKey(m.CCid))
+                .Where(m => FactKey(m) == fact && ccs.ContainsKey(m.CCid))
                 .Select(m => ccs[m.CCid]);
             Sync(source, related);
+        }
+
+        /// <summary>
+        /// Identifies the fact a mapping shows: its element and context. A missing context id
+        /// counts as an empty one.
+        /// </summary>
+        private static string FactKey(ItemMapping mapping)
+        {
+            return mapping.EleName + "|" + (mapping.ContextId ?? "");
         }
 
         private static void Sync(ContentControl source, System.Collections.Generic.IEnumerable<ContentControl> targets)
